When separate sexes is switched off at the controller while the male or female mortality view is selected, the model stays on that view, although only the total view makes sense for the house. The carousel has the same gap: it follows the setting only when a page asks it to refresh.

The model should react when the setting arrives. Switching it off should return the selection to the total view, and the male and female carousel pages should appear or disappear by themselves. Pages should also be able to read which view is selected. Existing page calls must keep working.

The separate sexes flag decides which mortality views are meaningful. With it on, males and females can each be viewed; with it off, only the total at index 0 is valid. The callback branch for that flag already knows this rule, but applies it only when no view is subscribed yet. The reset of `_currentBaseIndex` to 0 sits inside the `!_isBaseSubscribed` check, so it covers the first delivery after opening a page and nothing later.

Take a page that has the male view open, so `_currentBaseIndex` is 1 and `_isBaseSubscribed` is true, and let the flag arrive as false. Under the present lines `MortalityData[0].ReadOnly` becomes false, the whole inner block is skipped, and `OnHouseDataChanged` is raised with the index still at 1. The model keeps the male addresses subscribed for a house that no longer separates sexes. Under the new lines the same value selects index 0 before the event goes out, so a listener finds the total view already chosen.

The other input worth following is the one that works today. With `_currentBaseIndex` at 2 and nothing subscribed, a false flag sets the index to 0 and calls `BaseSubscribe`. The new lines reach the same end: the index is stored as 0 because no view is active, and the check that follows then subscribes it. A true flag with index 2 and nothing subscribed still subscribes the female view, as now.

For the switch itself I reuse `ChangeBaseSubscribe ( 0 )` instead of writing the index directly in the callback. Assigning `_currentBaseIndex` while a view is active would leave the old addresses subscribed, and a later unsubscribe would target the wrong view. `ChangeBaseSubscribe` already swaps an active view and merely stores the index otherwise, which are the two cases I need. It also returns immediately when the index is unchanged, so a repeated false flag on the total view causes no extra traffic.

The order inside the branch matters. The fallback has to come before the `_isBaseSubscribed` check, because in the unsubscribed case the index must be right by the time `BaseSubscribe` uses it. In the subscribed case the swap leaves a view active, so the check afterwards does nothing. `OnHouseDataChanged` stays last, which means I need no separate event for the fallback: the existing one already tells pages that something about the house has changed.

What a listener lacks is a way to ask which view is now selected, since `_currentBaseIndex` is private. A read-only `SelectedViewIndex` over that field is enough. It uses the same numbering as `MortalityData`, so a page can index the collection with it directly. I keep it without a setter, because a change of view has to go through `ChangeBaseSubscribe` to keep the subscriptions right.

The carousel is the second half. `UpdateCarouselItems` is public and its own comment says the callback never calls it, so the list shows the flag as of the last explicit call. The mortality page does call it, and that call has to keep working. Calling it from the callback as well closes the gap, but the present body is not safe for two callers whose work may overlap.

Each block there checks `Contains` first and then awaits a main-thread action that adds or removes the item. Suppose the flag has just become true and both the callback and a page call the method. Both can see that the male item is missing before either queued action has run, and both then queue an add, leaving two male pages. The mixed case is worse: a call that saw true can add an item after a call that saw false found nothing to remove, so the male page stays although the setting is off. The final `foreach` is also exposed, because another call could change the list while it is being enumerated from a different thread.

Rechecking `Contains` inside each small action would cure the duplicates but not the mixed case, and a lock around awaits does not fit here. I prefer to do all the work in a single main-thread action that reads `SeperateSexesInstalled` when it runs. Actions then run one after another, and the last one queued sees the latest value, whichever caller queued it. `Remove` does nothing for an absent item, so only the adding side needs a `Contains` check. Going through the male item before the female one keeps the order total, male, female.

This has one small timing effect. Today a call that has nothing to add or remove sets `Icon2Visible` and `Icon3Visible` before it returns; now they are always set when the main thread reaches the action. Calls that do change the list already finish later, so pages already have to live with that. The initial call during setup is in the same position, and its comment should say that the two items go once the main thread runs the update, not straight away.

Two things outside these lines still need checking. The communication manager has to tolerate an unsubscribe started from within a callback; subscribing from there already happens, so this is probably fine. The page also has to show the total once its male or female item vanishes. It passes the carousel position to `ChangeBaseSubscribe`, so a move to 0 is harmless after the fallback, but I would confirm that its data grid is bound again as well.

A test should deliver a false flag with the male view active and pin that `SelectedViewIndex` is 0 when `HouseDataChanged` fires, that the male addresses are unsubscribed and that the total addresses are subscribed once. A second should deliver false twice and expect no second swap. For the carousel, I would queue two updates after a true flag and expect exactly three items in order, then deliver true followed by false before the main thread runs and expect only the total item.

@@ -5,7 +5,8 @@
  * time, chosen by _currentBaseIndex. Before a view is subscribed, its index is written to a
  * select-index data element, and then the view's addresses are subscribed. Callback decodes the
  * two flags and hands every other value to the selected view. A parallel list of carousel items
- * shows the male and female pages only while separate sexes is installed.
+ * shows the male and female pages only while separate sexes is installed. When separate sexes is
+ * switched off, the selection falls back to the total view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
         public bool MortalityInstalled { get; private set; }
         public bool SeperateSexesInstalled { get; private set; }
+        /// <summary>
+        /// Index in MortalityData of the selected view. It returns to 0 when separate sexes is
+        /// switched off, and is already up to date when HouseDataChanged is raised for that.
+        /// </summary>
+        public int SelectedViewIndex => _currentBaseIndex;
 
         /// <summary>
         /// The order is fixed: index 0 is the total view, 1 males and 2 females. _currentBaseIndex
@@ -79,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Selects another view. A subscribed view is swapped at once, otherwise the index is only
+        /// stored. Callback uses this too, to return to the total view.
+        /// </summary>
         public void ChangeBaseSubscribe ( int newIndex ) {
             if ( newIndex == _currentBaseIndex ) {
                 return;
@@ -166,16 +176,18 @@
                 // When sexes are tracked separately, the total view is read-only.
                 MortalityData[0].ReadOnly = separateSexesInstalled;
 
-                // The view is subscribed only if Subscribe did not already do it. Falling back to
-                // index 0 keeps a stored male or female choice from being used when sexes are not
-                // separate.
+                // Without separate sexes only the total view is valid, so a male or female choice
+                // is given up, whether it is only stored or already subscribed.
+                if ( !separateSexesInstalled ) {
+                    ChangeBaseSubscribe ( 0 );
+                }
+
+                // The view is subscribed only if that has not already been done.
                 if ( !_isBaseSubscribed ) {
-                    if ( !separateSexesInstalled ) {
-                        _currentBaseIndex = 0;
-                    }
-
                     BaseSubscribe ();
                 }
+
+                UpdateCarouselItems ();
 
                 OnHouseDataChanged ( EventArgs.Empty );
             }
@@ -226,57 +238,36 @@
             };
 
             // SeperateSexesInstalled is still false here, so the male and female items are removed
-            // straight away and only the total item remains.
+            // once the main thread runs the update, and only the total item remains.
             UpdateCarouselItems ();
         }
 
         /// <summary>
-        /// Callback does not call this method, so the carousel reflects SeperateSexesInstalled only
-        /// as of the last call. Contains checks keep items from being added or removed twice.
+        /// Callback calls this method each time a SeparateSexes value arrives, and pages may call it
+        /// too. All work is one main-thread action, so overlapping calls cannot add an item twice.
         /// </summary>
         public async void UpdateCarouselItems () {
-            bool item2Visible;
-            bool item3Visible;
-
-            if ( SeperateSexesInstalled ) {
-                item2Visible = true;
-                item3Visible = true;
-
-                if ( !CarouselItems.Contains ( MaleCarouselItem ) ) {
-                    // Changes to the bound collection are made on the main thread.
-                    await Device.InvokeOnMainThreadAsync ( () => {
-                        CarouselItems.Add ( MaleCarouselItem );
-                    } );
-                }
-                if ( !CarouselItems.Contains ( FemaleCarouselItem ) ) {
-                    // The male and female items are added and removed together, so appending
-                    // restores the order total, male, female.
-                    await Device.InvokeOnMainThreadAsync ( () => {
-                        CarouselItems.Add ( FemaleCarouselItem );
-                    } );
-                }
-            }
-            else {
-                item2Visible = false;
-                item3Visible = false;
-
-                if ( CarouselItems.Contains ( MaleCarouselItem ) ) {
-                    await Device.InvokeOnMainThreadAsync ( () => {
-                        CarouselItems.Remove ( MaleCarouselItem );
-                    } );
-                }
-                if ( CarouselItems.Contains ( FemaleCarouselItem ) ) {
-                    await Device.InvokeOnMainThreadAsync ( () => {
-                        CarouselItems.Remove ( FemaleCarouselItem );
-                    } );
-                }
-            }
-            // Runs after the list changes. With separate sexes off, only the total item remains,
-            // and its second and third icons are hidden.
-            foreach ( ManagementMortality.MortalityCarouselItem carouselItem in CarouselItems ) {
-                carouselItem.Icon2Visible = item2Visible;
-                carouselItem.Icon3Visible = item3Visible;
-            }
+            await Device.InvokeOnMainThreadAsync ( () => {
+                // Read inside the action, so the last queued update uses the latest value.
+                bool separateSexes = SeperateSexesInstalled;
+
+                // Male comes before female, so appending restores the order total, male, female.
+                foreach ( ManagementMortality.MortalityCarouselItem sexItem in new[] { MaleCarouselItem, FemaleCarouselItem } ) {
+                    if ( !separateSexes ) {
+                        CarouselItems.Remove ( sexItem );
+                    }
+                    else if ( !CarouselItems.Contains ( sexItem ) ) {
+                        CarouselItems.Add ( sexItem );
+                    }
+                }
+
+                // With separate sexes off, only the total item remains, and its second and third
+                // icons are hidden.
+                foreach ( ManagementMortality.MortalityCarouselItem carouselItem in CarouselItems ) {
+                    carouselItem.Icon2Visible = separateSexes;
+                    carouselItem.Icon3Visible = separateSexes;
+                }
+            } );
         }
     }
 }
